ZK commands sent over UDP run on the terminal, but their result never reaches whoever asked. A requester that sends RetornaHorariosAcessoPorID gets nothing back, and cannot tell success from an unknown terminal, an unsupported command or a device error. Every ZK command should be answered with one JSON datagram to the sender's address on port 7555. The answer should identify the terminal and command, and carry the result in Parametro1 or, when there is none, the reason in Parametro2. A result too large for one datagram should be reported as such. What the commands do on the terminals must not change.

The ZK branch already does almost everything an answer needs. It creates a ComandoProcessador called ret, copies Comando into it, and the commands store the JSON form of the device result in ret.Parametro1. After the switch, however, the case simply ends with break. Nothing sends ret, so the object is discarded with the result inside it.

That makes the query commands pointless for a remote caller. RetornaHorariosAcessoPorID reads access times from the terminal, serializes them and drops them. The commands that change something are less obviously broken, but their caller is just as blind. An exception is only printed to the console of the process that runs the listener, and a terminal that is not in TerminaisZK produces no output at all.

The program already has a convention for answers: the header comment says that some commands answer the sender with a JSON datagram on port 7555. I follow that convention for ZK instead of inventing another channel or replying to the source port of the request. The sender's address is available in recEP, which EndReceive fills in and the worker thread captures, so no new state is needed on the form.

The reply stays a ComandoProcessador, because that is what ret already is and a requester must know that type's shape to send the command. I fill in Equipamento, CodigoCliente and CodigoEquipamento beside Comando. Each datagram is handled on its own thread, so two commands to different terminals can finish in either order, and Comando alone would not say which terminal an answer belongs to. Two identical commands to the same terminal still cannot be told apart, and I accept that, since the request has no identifier to echo.

Parametro1 keeps its present meaning, the serialized device result. For the cases without a result I use Parametro2, which ret leaves unset today. Putting error text into Parametro1 would force the requester to guess whether the string is JSON or a message. With separate fields the rule is simple: if Parametro2 is filled, the command gave no result that could be delivered. A device method that signals failure through its return value is still passed on in Parametro1, because only the requester knows how to read that value.

There are four ways to end without a result before the reply is built. A terminal that is not found gets a fixed message. An unrecognized command gets a message that names it. DefineHorariosAcessoPorID is a recognized case with an empty body, so I let it say that it is not implemented; answering with two empty fields would look like success. An exception passes its own message on and is still printed to the console as before. To make ret usable in the catch block and after it, I declare it ahead of the try. At that level it shares the scope of the Equipamento switch, so its name must not clash with another local there, which the compiler would flag.

The fifth case is size. A UDP datagram over IPv4 carries at most 65507 bytes of payload, and a command that returns a whole list from a terminal could probably exceed that. Send would then throw, and the requester would again wait for nothing. I therefore check the encoded length first, and if it is above 65507 I clear Parametro1, put the reason in Parametro2 and encode again. Splitting the result over several datagrams would need numbering and reassembly on the other side, which is a different protocol and more than this needs.

The check has to use the byte count after UTF-8 encoding, not the length of the string, because accented characters take more than one byte. The serialized result also sits inside a second JSON document, so its quotes are escaped and the payload grows further. Measuring the final array covers both effects. A payload of exactly 65507 bytes is still sent as it is.

I put the sending in its own method, ResponderComandoZK, with its own try. The call comes after the catch of the ZK case, so an exception thrown while sending would otherwise be unhandled on a worker thread and could take down the process. Inside the method it is printed to the console, in the same way as the other ZK errors. Calling it once after the catch, and not from each command, also guarantees that no present or future case can forget to answer.

Take a request with Equipamento "ZK", CodigoCliente 1, CodigoEquipamento 7, Comando "RetornaHorariosAcessoPorID" and Parametro1 "3". Today the terminal is queried for ID 3, the result goes into ret.Parametro1 and nothing leaves the process. With the new lines the same query runs, and the sender receives on port 7555 an object with those same codes, the same Comando, the serialized times in Parametro1 and null in Parametro2. If Parametro1 is "abc" instead, Convert.ToInt32 throws. Today that is one console line; afterwards the sender also receives the exception's message in Parametro2, with Parametro1 null.

The visible difference for existing senders is one extra datagram per ZK command. A sender that does not listen on 7555 is unaffected, since UDP expects no acknowledgement. A program that listens there for other answers now also sees ZK ones, and it can recognize them by Equipamento. Whether any such listener assumes only one kind of answer still has to be checked. The device calls themselves, their arguments and their order stay as they are, and the reply leaves only after the call has returned, so a slow terminal means a late answer.

A test should listen on 7555 locally and send ZK commands to the receive loop. The cases worth pinning down are a terminal code that does not exist, which must give exactly one answer with the codes echoed and Parametro2 filled, and a normal result arriving in Parametro1 with Parametro2 null. An unknown command and DefineHorariosAcessoPorID need a registered terminal, as does the oversized result, so these probably require a substitute connection. Existing code constructs frmPrincipalOficial with no arguments, and that stays valid because the constructor is not involved.

@@ -4,8 +4,9 @@
  * connections and hands each one to ReceiveCallback. ReceiveCallbackUDP decodes each datagram into
  * a ComandoProcessador and starts a new thread for it. That thread dispatches on Equipamento and
  * then Comando to the matching connection found in ListaEquipamentos or TerminaisZK, while the
- * callback re-arms BeginReceive on the same UdpClient. Some commands answer the sender with a JSON
- * datagram sent to port 7555. InicializaSocket must run before AcceptCallback, since
+ * callback re-arms BeginReceive on the same UdpClient. Some commands, among them every ZK command,
+ * answer the sender with a JSON datagram sent to port 7555. InicializaSocket must run before
+ * AcceptCallback, since
  * AcceptCallback reads the serverSocket field that InicializaSocket sets.
  */
 using Rennerio.Classes;
@@ -155,16 +156,23 @@
                                 // ZK terminals are looked up in TerminaisZK by client and
                                 // equipment code only, with no type filter as in REMOTE. Each
                                 // command below calls the matching csConexaoZK method and stores
-                                // its JSON-serialized result in ret.Parametro1, with ret.Comando
-                                // echoing the request.
+                                // its JSON-serialized result in ret.Parametro1. When there is no
+                                // result, ret.Parametro2 holds the reason. ret is always sent back
+                                // to the requester once the command has ended.
                                 case "ZK":
+                                    // The request's identification is echoed so that the requester
+                                    // can match the reply to the terminal and command. Commands run
+                                    // on separate threads and may finish out of order.
+                                    ComandoProcessador ret = new ComandoProcessador();
+                                    ret.Equipamento = comando.Equipamento;
+                                    ret.CodigoCliente = comando.CodigoCliente;
+                                    ret.CodigoEquipamento = comando.CodigoEquipamento;
+                                    ret.Comando = comando.Comando;
                                     try
                                     {
                                         var equipamento = TerminaisZK.Where(w => w.CodigoCliente == Convert.ToInt32(comando.CodigoCliente) && w.Codigo == Convert.ToInt32(comando.CodigoEquipamento)).FirstOrDefault();
                                         if (equipamento != null)
                                         {
-                                            ComandoProcessador ret = new ComandoProcessador();
-                                            ret.Comando = comando.Comando;
                                             switch (comando.Comando)
                                             {
                                                 case "RetornaListaUsuario":
@@ -236,7 +244,11 @@
                                                 case "RetornaHorariosAcessoPorID":
                                                     ret.Parametro1 = JsonConvert.SerializeObject((((csConexaoZK)equipamento.Conexao).RetornaHorariosAcessoPorID(Convert.ToInt32(comando.Parametro1))));
                                                     break;
+                                                // Recognized, but no device call exists for it here,
+                                                // so the requester is told instead of receiving an
+                                                // empty reply.
                                                 case "DefineHorariosAcessoPorID":
+                                                    ret.Parametro2 = "Comando não implementado: " + comando.Comando;
                                                     break;
                                                 case "RetornaGrupoHorarioPorID":
                                                     ret.Parametro1 = JsonConvert.SerializeObject((((csConexaoZK)equipamento.Conexao).RetornaGrupoHorarioPorID(JsonConvert.DeserializeObject<GrupoHorario>(comando.Parametro1))));
@@ -272,19 +284,26 @@
                                                     ret.Parametro1 = JsonConvert.SerializeObject((((csConexaoZK)equipamento.Conexao).Coleta(comando.Parametro1, Convert.ToInt32(comando.Parametro2), false)));
                                                     break;
                                                 // Unrecognized ZK commands leave ret.Parametro1
-                                                // unset.
+                                                // unset and are named in ret.Parametro2.
                                                 default:
+                                                    ret.Parametro2 = "Comando não reconhecido: " + comando.Comando;
                                                     break;
                                             }
                                         }
+                                        else
+                                        {
+                                            ret.Parametro2 = "Equipamento não encontrado.";
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A terminal that isn't found is not an error here.
                                         // Exceptions from conversion, deserialization or the
-                                        // device call are only printed to the console.
+                                        // device call are printed to the console, and their
+                                        // message goes to the requester.
                                         Console.WriteLine(ex.Message);
-                                    }
+                                        ret.Parametro2 = ex.Message;
+                                    }
+                                    ResponderComandoZK(ret, recEP);
                                     break;
                                 // Desk-phone dial requests go to both telephony integrations whose
                                 // flags are enabled. Each runs in its own try, so a failed
@@ -365,6 +384,32 @@
             socket.BeginReceive(new AsyncCallback(ReceiveCallbackUDP), socket);
         }
         /// <summary>
+        /// Sends the reply of a ZK command as a JSON datagram to the requester's address on port
+        /// 7555. A failure is only printed, because this runs on the command's worker thread,
+        /// where an unhandled exception would end the process.
+        /// </summary>
+        void ResponderComandoZK(ComandoProcessador resposta, IPEndPoint destino)
+        {
+            try
+            {
+                var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(resposta));
+                // 65507 bytes is the largest payload of a UDP datagram over IPv4. A larger result
+                // cannot be sent, so the requester gets the reason in its place.
+                if (payload.Length > 65507)
+                {
+                    resposta.Parametro1 = null;
+                    resposta.Parametro2 = "O resultado excede o tamanho máximo de um datagrama UDP.";
+                    payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(resposta));
+                }
+                using (var socketRetorno = new UdpClient())
+                    socketRetorno.Send(payload, payload.Length, destino.Address.ToString(), 7555);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
         /// Opens the TCP listener on all IPv4 interfaces at port 3000 with a backlog of 100, then
         /// starts the accept chain. If binding fails, for example because the port is taken, the
         /// error is only printed and no connections are accepted.
